The seven searches that return remoteTrip arrays (findTrips, the plural exact client-reference lookup, by date, by delivered date, by driver/delivered date/service level, by location barcode and by pallets field) each have their own args class. The only thing they share is CompletedEventArgs<remoteTrip[]>. A screen that shows trips from any of these searches needs the same handler for all of them, but that handler has two problems today. It cannot tell which search finished without testing the concrete type. It also has to guard against Result being null when the service returns no trips.

I want one common trip-search completion type for these seven searches. It should:
- name the search that produced the results
- give the trips as an array that is never null, plus a count

Result, the errors it raises and the existing constructors must behave exactly as they do now.

Every args class in this file follows one pattern. It derives from CompletedEventArgs<T>, fixes T, and forwards the raw results array, the error, the cancelled flag and the user state to the base. The base's Result calls RaiseExceptionIfNecessary and then casts results[0] to T. The comment on Result states the consequence directly: a null first element comes back as null. For the seven trip searches T is remoteTrip[]. A search that finds nothing therefore probably reaches the handler as a null array rather than an empty one, because SOAP array deserialisation commonly produces null for an absent or empty element. Every consumer has to write its own null check.

The second gap is sharing. Because of delegate parameter contravariance, one method taking CompletedEventArgs<remoteTrip[]> can already be attached to all seven events. Once inside, though, it has nothing but the runtime type to tell it whether findTripsByDate or findTripsByLocationBarcode completed. That pushes type tests into calling code, and those tests break quietly whenever a search is added. The searches' web method names are the natural, stable label, and the args already know which operation they belong to.

My plan is to add an abstract intermediate class between CompletedEventArgs<remoteTrip[]> and the seven concrete args. Its internal constructor has the same four parameters and simply forwards them. It adds three members:
- an abstract SearchName
- a Trips property that reads Result and substitutes a shared empty remoteTrip array for null
- a TripCount that returns Trips.Length

Each of the seven classes changes its base type to the new class and overrides SearchName with its own operation name, for example "findTripsByDate" or "findTripsByPalletsField".

I considered making Result itself return an empty array instead. That changes documented behaviour: the Result comment promises null for a null element, and existing handlers may depend on distinguishing null from empty. Keeping Result untouched and offering Trips beside it leaves every current reader correct.

I also considered solving this generically inside CompletedEventArgs<T> so that the two string[] operations would benefit too. T is unconstrained there. Producing an empty value would need array-specific special cases in a class that is meant to be a plain cast. Beyond that, findRoutesForUser and findTripSchedules return unrelated string lists that no shared handler would naturally combine. The remoteTrip searches are the real cluster, so the new type is scoped to them.

SearchName is an abstract property with a per-class override rather than a string passed up through the constructor. This keeps every constructor signature exactly as it is. The completion callbacks construct these args with four arguments, for instance new findTripsByDateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState). Those calls must keep compiling unchanged, and they do, because the concrete constructors still take the same parameters and still call base with the same four values.

Error semantics carry through. Trips goes through Result, so RaiseExceptionIfNecessary runs first. A failed call still throws TargetInvocationException wrapping Error, a cancelled call still throws InvalidOperationException, and a first element of the wrong type still throws InvalidCastException. TripCount reads Trips, so it throws in the same cases. Only the null case differs, and only through the new members. The shared empty array is a static zero-length array, so handing the same instance to every caller is safe: nobody can store anything in it.

Here is a concrete case. A findTripsByDate completion arrives with results holding a single null and no error. Today e.Result is null, and e.Result.Length throws NullReferenceException. After the change e.Result is still null, e.Trips is a zero-length remoteTrip array, e.TripCount is 0 and e.SearchName is "findTripsByDate". If the first element is instead a remoteTrip[] of three trips, Result and Trips both return that same array instance and TripCount is 3. If Error is set, Result, Trips and TripCount all throw TargetInvocationException before touching results.

Existing handler code stays valid:
- Each concrete class is still a CompletedEventArgs<remoteTrip[]>, just one level further down.
- Methods written against that type still attach through contravariance.
- Each delegate still names its own concrete args class, so handlers declared against the concrete types see no difference apart from the new members.

The new class is abstract and its constructor is internal, so outside code cannot create stray instances, matching how the base is guarded.

The concrete classes are partial. If another part of any of them declared a different base class the build would fail. That is probably not the case, since this file carries the base type, but it is worth confirming when building. The singular lookups (findTrip, findTripByClientReferenceId and its exact variant, findTripDetailed, findTripDetailedForAccountWithTripId, findTripQuick) return response types rather than remoteTrip arrays. They stay on CompletedEventArgs<T> untouched.

Several comments become false and need updating:
- The file header says every args class only fixes T.
- The note before findTripsByDate says each args class adds nothing beyond its constructor and that a new operation needs only a delegate and a one-line subclass. A new trip search now also needs the SearchName override.
- The note before findTrips, which introduces the remoteTrip group, should point readers at the shared type.

The comments about reading e.Result raising the call's error and about handlers needing no cast remain accurate. The same comments apply to Trips.

A test should build each of the seven args with results containing a single null and no error. It should check that Result is null, Trips is empty and TripCount is 0. It should also check that SearchName equals the operation name, so a copy-paste slip in one override is caught. A second case passes a populated array and asserts that Trips returns the very same instance. A third sets Error and asserts that Trips throws TargetInvocationException, and a fourth sets cancelled and expects InvalidOperationException. Since the constructors are internal, such tests probably need to live in the same assembly or rely on InternalsVisibleTo.

@@ -1,8 +1,10 @@
 /*
  * Defines the event-argument types and handler delegates for asynchronous calls on the cynedex web
  * service. Each operation gets a delegate taking a sender and its own args class. Every args class
- * derives from CompletedEventArgs<T> and only fixes T, passing the raw results array, error,
- * cancelled flag and user state to the base. Reading Result checks the error and cancellation
+ * derives from CompletedEventArgs<T> and fixes T, passing the raw results array, error,
+ * cancelled flag and user state to the base. The searches that return remoteTrip arrays derive
+ * through TripsCompletedEventArgs instead, which also names the search and offers the trips
+ * without nulls. Reading Result checks the error and cancellation
  * first, then casts the array's first element to T. Warning 1591, about missing XML comments on
  * public members, is switched off for the whole file.
  */
@@ -40,6 +42,49 @@
     }
 
     /// <summary>
+    /// Completion arguments shared by every search that returns an array of remoteTrip. A handler
+    /// taking this type can be attached to any of those searches' events, reads the trips without
+    /// a null check and learns from SearchName which search completed.
+    /// </summary>
+    public abstract class TripsCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+        
+        /// <summary>
+        /// Shared empty array handed out when the service returned no trips.
+        /// </summary>
+        private static readonly remoteTrip[] noTrips = new remoteTrip[0];
+        
+        internal TripsCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
+        
+        /// <summary>
+        /// Name of the web method that produced these results, such as "findTripsByDate".
+        /// </summary>
+        public abstract string SearchName {
+            get;
+        }
+        
+        /// <summary>
+        /// The trips found. Unlike Result, a null result comes back as an empty array; a failed or
+        /// cancelled call still throws exactly as Result does.
+        /// </summary>
+        public remoteTrip[] Trips {
+            get {
+                remoteTrip[] trips = this.Result;
+                return trips ?? noTrips;
+            }
+        }
+        
+        /// <summary>
+        /// Number of trips found, zero when the service returned none. Throws as Result does.
+        /// </summary>
+        public int TripCount {
+            get {
+                return this.Trips.Length;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handlers for findRoutesForUser receive a string array as Result.
     /// </summary>
     public delegate void findRoutesForUserCompletedEventHandler(object sender, findRoutesForUserCompletedEventArgs e);
@@ -109,12 +154,18 @@
 
     /// <summary>
     /// From here on, each search returns an array of remoteTrip, the trip type also given to the Db
-    /// alias.
+    /// alias, and its args derive from TripsCompletedEventArgs.
     /// </summary>
     public delegate void findTripsCompletedEventHandler(object sender, findTripsCompletedEventArgs e);
 
-    public partial class findTripsCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+    public partial class findTripsCompletedEventArgs : TripsCompletedEventArgs {
         internal findTripsCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
+        
+        public override string SearchName {
+            get {
+                return "findTrips";
+            }
         }
     }
 
@@ -124,26 +175,44 @@
     /// </summary>
     public delegate void findTripsByClientReferenceIdExactCompletedEventHandler(object sender, findTripsByClientReferenceIdExactCompletedEventArgs e);
 
-    public partial class findTripsByClientReferenceIdExactCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+    public partial class findTripsByClientReferenceIdExactCompletedEventArgs : TripsCompletedEventArgs {
         internal findTripsByClientReferenceIdExactCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-    }
-
-    /// <summary>
-    /// Each args class adds nothing beyond its constructor, so a new operation in this pattern
-    /// needs only a delegate and a one-line subclass.
+        
+        public override string SearchName {
+            get {
+                return "findTripsByClientReferenceIdExact";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each trip-search args class adds only its constructor and its SearchName, so a new search
+    /// in this pattern needs a delegate and a subclass returning the web method's name.
     /// </summary>
     public delegate void findTripsByDateCompletedEventHandler(object sender, findTripsByDateCompletedEventArgs e);
 
-    public partial class findTripsByDateCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+    public partial class findTripsByDateCompletedEventArgs : TripsCompletedEventArgs {
         internal findTripsByDateCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
+        
+        public override string SearchName {
+            get {
+                return "findTripsByDate";
+            }
+        }
     }
 
     public delegate void findTripsByDeliveredDateCompletedEventHandler(object sender, findTripsByDeliveredDateCompletedEventArgs e);
 
-    public partial class findTripsByDeliveredDateCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+    public partial class findTripsByDeliveredDateCompletedEventArgs : TripsCompletedEventArgs {
         internal findTripsByDeliveredDateCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
+        
+        public override string SearchName {
+            get {
+                return "findTripsByDeliveredDate";
+            }
         }
     }
 
@@ -153,8 +222,14 @@
     /// </summary>
     public delegate void findTripsByDriverDeliveredDateServiceLevelCompletedEventHandler(object sender, findTripsByDriverDeliveredDateServiceLevelCompletedEventArgs e);
 
-    public partial class findTripsByDriverDeliveredDateServiceLevelCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+    public partial class findTripsByDriverDeliveredDateServiceLevelCompletedEventArgs : TripsCompletedEventArgs {
         internal findTripsByDriverDeliveredDateServiceLevelCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
+        
+        public override string SearchName {
+            get {
+                return "findTripsByDriverDeliveredDateServiceLevel";
+            }
         }
     }
 
@@ -164,16 +239,28 @@
     /// </summary>
     public delegate void findTripsByLocationBarcodeCompletedEventHandler(object sender, findTripsByLocationBarcodeCompletedEventArgs e);
 
-    public partial class findTripsByLocationBarcodeCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+    public partial class findTripsByLocationBarcodeCompletedEventArgs : TripsCompletedEventArgs {
         internal findTripsByLocationBarcodeCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
+        
+        public override string SearchName {
+            get {
+                return "findTripsByLocationBarcode";
+            }
+        }
     }
 
     public delegate void findTripsByPalletsFieldCompletedEventHandler(object sender, findTripsByPalletsFieldCompletedEventArgs e);
 
-    public partial class findTripsByPalletsFieldCompletedEventArgs : CompletedEventArgs<remoteTrip[]> {
+    public partial class findTripsByPalletsFieldCompletedEventArgs : TripsCompletedEventArgs {
         internal findTripsByPalletsFieldCompletedEventArgs(object[] results, global::System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
+        
+        public override string SearchName {
+            get {
+                return "findTripsByPalletsField";
+            }
+        }
     }
 }
 
